Encrypting a file into a container is slower than it needs to be because the data copy does one thing at a time: it reads a megabyte, encrypts it, writes it, and only then starts reading the next. The disk sits idle while the CPU encrypts, and the CPU sits idle while the disk works. For multi-gigabyte sources this adds up.

Reading, encrypting and writing should overlap. The output bytes, progress counts, cancel handling and status texts must stay as they are. No background work may still be touching the reader or writer once the copy returns.

CopyFile writes the prepared container header and then walks the source in COPY_BUFFER_SIZE steps of 1 MiB. For each step it calls Reader.ReadBytes, encrypts the buffer in place in 4096-byte blocks keyed by absolute stream offset, calls Writer.Write, adds the count to Copier.BytesCopied and checks for cancel. Each stage waits for the one before it. The cause of the slowness is this serial loop, not the cipher or the buffer size.

The header side, MakeContainerHeader, is computed once and is small, so there is nothing to gain there. All the time goes into the data loop, and that is where I want read, encrypt and write to run side by side.

I see two ways to do it. One is to split the 1 MiB buffer and encrypt the 4096-byte blocks on several threads. But that means calling the single CryptoObject from several threads at once, and I cannot count on that being thread-safe; it is probably not. The other is a short pipeline. While buffer N is encrypted on the calling thread, buffer N+1 is read on a worker task and buffer N−1 is written on another. That keeps all encryption on the same thread with the same object. The I/O it overlaps is exactly the idle time in the current loop, so I take the pipeline.

The loop body becomes: take the finished read, check its length, start the next read, encrypt, wait for the previous write, start this buffer's write, then check for cancel. Only one read and one write are in flight at a time. Reader.ReadBytes is never called twice at once, and the writes stay in stream order.

Buffer reuse is the key safety point. Reader.ReadBytes allocates a fresh array on every call. The array handed to a write task is therefore never the one the next read fills, and it is never touched again by the encrypt step. I rely on that and do not pool buffers.

I move the 4096-block encryption into an EncryptBuffer helper that takes the stream offset of the buffer, so it reads on its own. The offset arithmetic stays identical: block j of the buffer at stream offset i is keyed with i + j, as before, so DecryptingCopier still reverses it. A BufferLength helper gives the byte count for a given offset, because that count is now needed both for the buffer in hand and for the read started ahead of it.

Tasks come from Task.Factory.StartNew with TaskScheduler.Default passed explicitly. If CopyFile is ever reached from code running under another scheduler, the I/O still goes to the thread pool and not back onto the caller's thread. This needs System.Threading for CancellationToken and System.Threading.Tasks for Task.

Error reporting must not change. Faults in a task come out of Result or Wait wrapped in an AggregateException. Left alone, the status would read "WriteFailedTo - System.AggregateException ..." where today it shows the IOException or similar. So I add a catch for AggregateException ahead of the general one. It formats the inner exception with the same prefix, and falls back to the aggregate itself if no inner exception is set. Failures in the code that runs on the calling thread still reach the existing catch unchanged.

The part I must get right is never leaving a task running after CopyFile returns. The copier probably closes both files right after the call. A read or write still in flight would then hit a disposed stream. Worse, if its fault is never observed, on older runtimes that tears down the process when the task is finalised. Every early return (ReadFileFailed, EncryptionFailed, cancel, or an exception) can leave a read started ahead or a write not yet waited for. So I add a finally that waits for both, swallowing their AggregateExceptions, since the copy has already failed or been cancelled by then.

Progress must match today. Now BytesCopied counts a buffer once Writer.Write returns. With the pipeline, a buffer's write finishes during the next step. FinishWrite waits for the write in flight and only then adds its length, so the count still means "on disk". On the success path I call FinishWrite after the loop before setting Copied, so a failing last write yields Error, not success. On the cancel path I call FinishWrite before setting the cancel status. That way, as today, the buffer just handed off is written and counted, and a write failure there still reports Error. On the error returns, the write for the previous buffer is still pending. The finally waits for it and counts it if it succeeded. So after a short read at buffer k, BytesCopied covers buffers 0 to k−1, as the serial loop left it.

Take a 2.5 MiB source, Size 2621440. Today there are three read-encrypt-write rounds of 1048576, 1048576 and 524288 bytes, with BytesCopied at 1048576, 2097152 and 2621440 in turn. Under the new loop the first read starts before the loop. At i = 0 the read of 1048576 bytes from offset 1048576 starts, buffer 0 is encrypted with offsets 0 to 1044480, and its write starts. At i = 1048576 the 524288-byte read starts and buffer 1 is encrypted from offset 1048576. Buffer 0's write is then waited for, taking BytesCopied to 1048576. At i = 2097152 no further read starts, because 2097152 + 524288 is not below Size. Buffer 1's write finishes, taking the count to 2097152, and after the loop the last one takes it to 2621440. The container bytes are identical to today's.

Now suppose the same file shrinks to 1.5 MiB after Size is taken. The second read returns 524288 bytes where 1048576 were asked for. The loop sets ReadFileFailed and returns. The finally waits for buffer 0's write and counts it, so BytesCopied ends at 1048576 with status Error, the same as today.

Edge cases. With Size 0 no read starts, the loop does not run, FinishWrite has nothing to wait for, and the status becomes EncryptedTo and Copied as before. On cancel, one extra read may already be under way. It is waited for and discarded, which costs a little reading but writes nothing. At most three 1 MiB buffers are alive at once, which is fine.

A test should encrypt sources of 0 bytes, exactly 1 MiB, and 2.5 MiB. It should check that the output matches byte for byte what the serial loop produces for a fixed key and IV, and that BytesCopied equals Size. It should also pin down cancel after the first buffer, with BytesCopied 1048576 and the cancel status. It should cover a reader that throws mid-copy, where the status text must start with WriteFailedTo and show the original exception type, not AggregateException. Finally, no task may still run once CopyFile returns, for example by disposing the streams right away and seeing no fault.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using DALTALIX.SecureImpl;
 using LFS;
 using LFS.Structs;
@@ -11,6 +13,10 @@
 {
     class EncryptingCopier
     {
+        /// <summary>
+        /// Size of each read, encrypt and write step. The copy keeps up to three buffers in flight:
+        /// the next one being read, the current one being encrypted and the previous one being written.
+        /// </summary>
         private const int COPY_BUFFER_SIZE = 1024 * 1024;
 
         /// <summary>
@@ -30,12 +36,18 @@
         /// <summary>
         /// Writes the source as an LFS container: the checkpoint, stream table, extent table and
         /// stream header stream, then the data stream encrypted with a new stream key and IV.
+        /// The data stream is copied as a pipeline: while one buffer is encrypted, the next buffer is
+        /// read and the previous one is written, each on a worker task. Every task is finished before
+        /// this returns, so the caller may close the reader and writer as soon as it does.
         /// </summary>
         public static void CopyFile(BinaryReader Reader, BinaryWriter Writer)
         {
             Copier.BytesCopied = 0;
             Copier.Status = CopyMgr.CopyStatus.OK;
             CopyMgr.CancelStatus = CopyMgr.CopyStatus.OK;
+            Task<byte []> PendingRead = null;
+            Task PendingWrite = null;
+            int PendingWriteLength = 0;
             try {
                 long Size = Reader.BaseStream.Length;
                 byte [] StreamKey = RandomBytes(16);
@@ -49,37 +61,128 @@
                 Writer.Write(Container);
 
                 Net2 CryptoObject = CopyMgr.GetCryptoObj();
+                if (Size > 0) {
+                    PendingRead = StartRead(Reader, BufferLength(Size, 0));
+                }
                 for (long i = 0; i < Size; i += COPY_BUFFER_SIZE) {
-                    int NumBytes = (int)Math.Min(Size - i, COPY_BUFFER_SIZE);
-                    byte [] Buffer = Reader.ReadBytes(NumBytes);
+                    int NumBytes = BufferLength(Size, i);
+                    byte [] Buffer = PendingRead.Result;
+                    PendingRead = null;
                     if (Buffer.Length != NumBytes) {
                         Copier.StatusString = ResultsStrings.ReadFileFailed;
                         Copier.Status = CopyMgr.CopyStatus.Error;
                         return;
                     }
-                    // Encrypts in place in 4096-byte blocks, each keyed by its absolute stream
-                    // offset, as DecryptingCopier reverses it.
-                    for (int j = 0; j < NumBytes; j += 4096) {
-                        int RestLength = Math.Min(NumBytes - j, 4096);
-                        if (CryptoObject.BufferStreamEncryption(StreamKey, StreamIV, CopyMgr.GetBytesFromULong((ulong)(i + j)), Buffer, j, RestLength) != 0) {
-                            Copier.StatusString = ResultsStrings.EncryptionFailed;
-                            Copier.Status = CopyMgr.CopyStatus.Error;
-                            return;
-                        }
+                    // Start reading the next buffer before encrypting this one
+                    if (i + NumBytes < Size) {
+                        PendingRead = StartRead(Reader, BufferLength(Size, i + NumBytes));
                     }
-                    Writer.Write(Buffer);
-                    Copier.BytesCopied += NumBytes;
+                    if (!EncryptBuffer(CryptoObject, StreamKey, StreamIV, i, Buffer)) {
+                        Copier.StatusString = ResultsStrings.EncryptionFailed;
+                        Copier.Status = CopyMgr.CopyStatus.Error;
+                        return;
+                    }
+                    // Only one write is in flight at a time, so the data stream stays in order
+                    FinishWrite(ref PendingWrite, ref PendingWriteLength);
+                    PendingWrite = StartWrite(Writer, Buffer);
+                    PendingWriteLength = NumBytes;
                     // Check for user cancel
                     if (CopyMgr.CancelStatus != CopyMgr.CopyStatus.OK) {
+                        FinishWrite(ref PendingWrite, ref PendingWriteLength);
                         Copier.Status = CopyMgr.CancelStatus;
                         return;
                     }
                 }
+                FinishWrite(ref PendingWrite, ref PendingWriteLength);
                 Copier.StatusString = ResultsStrings.EncryptedTo;
                 Copier.Status = CopyMgr.CopyStatus.Copied;
+            } catch (AggregateException Ex) {
+                // A read or write on a worker task failed; report the exception it threw
+                Copier.StatusString = ResultsStrings.WriteFailedTo + " - " + (Ex.InnerException ?? Ex).ToString();
+                Copier.Status = CopyMgr.CopyStatus.Error;
             } catch (Exception Ex) {
                 Copier.StatusString = ResultsStrings.WriteFailedTo + " - " + Ex.ToString();
                 Copier.Status = CopyMgr.CopyStatus.Error;
+            } finally {
+                // Never leave a task using the reader or writer once this returns. A write still in
+                // flight after an early return has reached the output, so it counts as copied.
+                WaitQuietly(PendingRead);
+                if (WaitQuietly(PendingWrite)) {
+                    Copier.BytesCopied += PendingWriteLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the buffer that starts at the given offset of the data stream.
+        /// </summary>
+        private static int BufferLength(long Size, long Offset)
+        {
+            return (int)Math.Min(Size - Offset, COPY_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Reads the next buffer on a worker task. ReadBytes allocates a new array on every call, so
+        /// a buffer still being encrypted or written is never overwritten.
+        /// </summary>
+        private static Task<byte []> StartRead(BinaryReader Reader, int Count)
+        {
+            return Task.Factory.StartNew(() => Reader.ReadBytes(Count), CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes an encrypted buffer on a worker task.
+        /// </summary>
+        private static Task StartWrite(BinaryWriter Writer, byte [] Buffer)
+        {
+            return Task.Factory.StartNew(() => Writer.Write(Buffer), CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Encrypts a buffer in place in 4096-byte blocks, each keyed by its absolute stream
+        /// offset, as DecryptingCopier reverses it.
+        /// </summary>
+        private static bool EncryptBuffer(Net2 CryptoObject, byte [] StreamKey, byte [] StreamIV, long Offset, byte [] Buffer)
+        {
+            for (int j = 0; j < Buffer.Length; j += 4096) {
+                int RestLength = Math.Min(Buffer.Length - j, 4096);
+                if (CryptoObject.BufferStreamEncryption(StreamKey, StreamIV, CopyMgr.GetBytesFromULong((ulong)(Offset + j)), Buffer, j, RestLength) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the write in flight, if any, and counts its bytes as copied.
+        /// </summary>
+        private static void FinishWrite(ref Task PendingWrite, ref int PendingWriteLength)
+        {
+            if (PendingWrite != null) {
+                PendingWrite.Wait();
+                PendingWrite = null;
+                Copier.BytesCopied += PendingWriteLength;
+                PendingWriteLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task that is abandoned after a failure or cancel. Returns whether it completed
+        /// without error; its exception, if any, is observed and ignored.
+        /// </summary>
+        private static bool WaitQuietly(Task Pending)
+        {
+            if (Pending == null) {
+                return false;
+            }
+            try {
+                Pending.Wait();
+                return true;
+            } catch (AggregateException) {
+                // The copy has already failed or been cancelled; this error adds nothing
+                return false;
             }
         }
 
